CctButton carries matching "off" and "on" versions of many icons, such as ico-salvar-off.gif and ico-salvar-on.gif, but never switches between them. A button keeps its resting icon under the pointer unless each form does the switching itself. A form should be able to ask a button to show the "on" version of its current image while the pointer is over it, and get its own image back when the pointer leaves or the button is disabled. Images without an "on" version stay as they are. Buttons that do not ask for this must behave exactly as today.

The image list in this button is built around pairs. Key 42 is ico-salvar-off.gif and key 43 is ico-salvar-on.gif; ico_fechar_off.png sits at 45 with ico_fechar_on.png right after it. The naming says what the artwork is for, yet nothing in the class acts on it. The constructor only calls InitializeComponent, and OnPaint only passes through to the base class. Whatever image a form picks is what the button shows, with or without the pointer over it.

The natural home for the switch is the button, because the button owns the list and the naming convention. Many forms create these buttons with a bare new CctButton(), usually for saving and cancelling, so leaving the work to them means the same pair of mouse handlers again and again. Some forms probably already have such handlers, which still has to be checked, and that possibility shapes the rest of the design.

For that reason I make the behaviour opt-in through a boolean property, RealcarImagem, that starts as false. Turning it on for every button would change the look of every existing form at once, and could interfere with forms that manage their own images. With a false default, AcenderImagem never looks for a partner and never assigns ImageIndex, so an existing button keeps its image. The DefaultValue attribute matches the field's initial value, which also keeps the designer from writing the setting out for buttons that leave it alone.

I considered doing the work in OnPaint, since that override is already there and does nothing of its own. Drawing a second image there would mean repeating the layout of text and image that the base button already performs, or painting over its result. Assigning the button's own ImageIndex lets the normal painting do everything. The cost is that the property holds a temporary value during hover, so I have to remember what the form chose and restore it faithfully.

That restoring has one subtlety. A form can choose an image by ImageKey or by ImageIndex, and in Windows Forms setting one resets the other. If I kept only a number, a button configured with a key would come back from its first hover with an empty ImageKey. So I store both the key and the index before the switch, and put back the key when there was one and the index otherwise. The form then reads the same values after the hover as before it.

Finding the partner works on key names and not on positions. Adding one to the index would work for 42 and 45, but btn-excluir-on.png sits at 44 right after ico-salvar-on.gif, far from any "off" version of itself. It also has a different extension from btn-excluir-off.gif, so replacing "off" with "on" in the full file name would fail too. I take the text before the last "off.", append "on.", and look for the first key that starts with the result. The separator stays inside the leading text, so hyphen and underscore names both work without special treatment.

Take a button with RealcarImagem set and ImageIndex 42. Today the pointer enters and ImageIndex stays 42, so the icon never changes. With the new behaviour, the key ico-salvar-off.gif yields the prefix ico-salvar-on., the search returns 43, and ImageIndex is 43 until the pointer leaves, when it returns to 42. If the form sets ImageKey to btn-excluir-off.gif instead, the prefix is btn-excluir-on., the match is 44, and on leaving ImageKey is btn-excluir-off.gif again.

Images outside the convention fall through safely. ico-recolher-menu.gif contains no "off.", so the search gives -1 and nothing is touched. The same happens when a form deliberately rests on an "on" image, or when the button has no image at all. I read the ImageList property and not the private imgList field, because a form may assign a list of its own; in that case the keys of that list are what matter. A null list simply means there is nothing to switch.

Both mouse overrides call the base method first, so a form's own MouseEnter and MouseLeave handlers run before my code. If such a handler has already put an "on" image in place, I find no partner and stay out of the way. If the form picks a different image while the button is lit, for example after a click, ImageIndex no longer equals the remembered lit index on leaving. I then drop the saved state without overwriting the form's choice.

Disabling needs its own path. A save button often gets disabled from its own click, with the pointer still on top of it, and I do not want to rely on a leave notification reaching a disabled control. OnEnabledChanged therefore restores the resting image. It can do so on every change of state, because ApagarImagem does nothing when no switch is active. A button enabled again under a motionless pointer stays unlit until the pointer next enters, which I find acceptable. Likewise, setting the property to true during a hover takes effect on the next entry, and setting it to false still lets the current hover end with a proper restore.

The logic stays out of InitializeComponent, since the designer owns that method. I put only a short comment beside the keys there, warning that their names now carry meaning and that extensions may differ. If the designer ever rewrites the method and drops it, no behaviour is lost, and the same rule is stated next to the search. The two namespaces I need, System and System.Collections.Specialized, both belong to the standard library.

A test can use a small subclass that exposes OnMouseEnter and OnMouseLeave. It should pin down 42 to 43 and back, the key-based case through btn-excluir with ImageKey intact afterwards, and an image with no partner staying put. It should also cover disabling during a hover, a new image chosen during a hover surviving the leave, and above all a button with the property left false, whose ImageIndex must not move at any point.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms button that styles itself when constructed: InitializeComponent loads an image
  * list from this class's embedded resources and makes it the button's ImageList, then sets a flat
- * look, a hand cursor, Tahoma text, and a height fixed at 30 pixels.
+ * look, a hand cursor, Tahoma text, and a height fixed at 30 pixels. On request it also shows the
+ * "on" version of its current image while the pointer is over it.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,14 +16,50 @@
     {
         private ImageList imgList;
         private IContainer components = null;
+        private bool realcarImagem = false;
+        // Resting image, kept while its "on" partner is displayed; indiceAceso is -1 otherwise.
+        private string chaveRepouso = string.Empty;
+        private int indiceRepouso = -1;
+        private int indiceAceso = -1;
+
         public CctButton()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, an "off" image is replaced by its "on" partner while the pointer is over
+        /// the button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RealcarImagem
+        {
+            get { return realcarImagem; }
+            set { realcarImagem = value; }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            AcenderImagem();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ApagarImagem();
+        }
+
+        // A button disabled under the pointer must not stay lit.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ApagarImagem();
         }
 
         #region Component Designer generated code
@@ -97,6 +136,8 @@
             this.imgList.Images.SetKeyName(41, "ico-recolher-menu.gif");
             this.imgList.Images.SetKeyName(42, "ico-salvar-off.gif");
             this.imgList.Images.SetKeyName(43, "ico-salvar-on.gif");
+            // RealcarImagem pairs "off" and "on" keys by name; extensions may differ, as in
+            // btn-excluir-off.gif and btn-excluir-on.png.
             this.imgList.Images.SetKeyName(44, "btn-excluir-on.png");
             this.imgList.Images.SetKeyName(45, "ico_fechar_off.png");
             this.imgList.Images.SetKeyName(46, "ico_fechar_on.png");
@@ -124,5 +165,59 @@
         }
         #endregion
 
+        // Swaps the resting image for its "on" partner, if the image list has one.
+        private void AcenderImagem()
+        {
+            bool ativo = realcarImagem && Enabled && ImageList != null;
+            int indice = ativo ? LocalizarImagemAcesa() : -1;
+            if (indice >= 0 && indiceAceso < 0)
+            {
+                chaveRepouso = ImageKey;
+                indiceRepouso = ImageIndex;
+                indiceAceso = indice;
+                ImageIndex = indice;
+            }
+        }
+
+        // Puts the resting image back, unless the form has chosen another one in the meantime.
+        private void ApagarImagem()
+        {
+            bool trocada = indiceAceso >= 0 && ImageIndex == indiceAceso;
+            indiceAceso = -1;
+            if (trocada && chaveRepouso.Length > 0)
+            {
+                ImageKey = chaveRepouso;
+            }
+            else if (trocada)
+            {
+                ImageIndex = indiceRepouso;
+            }
+        }
+
+        // Index of the "on" partner of the current image, whatever its extension, or -1.
+        private int LocalizarImagemAcesa()
+        {
+            StringCollection chaves = ImageList.Images.Keys;
+            string chave = ImageKey;
+            if (chave.Length == 0 && ImageIndex >= 0 && ImageIndex < chaves.Count)
+            {
+                chave = chaves[ImageIndex];
+            }
+            int posicao = chave.LastIndexOf("off.", StringComparison.OrdinalIgnoreCase);
+            if (posicao < 0)
+            {
+                return -1;
+            }
+            string prefixo = chave.Substring(0, posicao) + "on.";
+            for (int i = 0; i < chaves.Count; i++)
+            {
+                if (chaves[i].StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
